A relocation that goes wrong leaves storage in a mess. A failed copy leaves a partial copy in the target, a failure to save the new directory leaves the data away from its configured place, and several failures leave the service stopped. A failed relocation should put the data back where it was, restart a service that was running, and still report the original error. Old data should go only once the new directory is saved. A refusal for lack of space should not leave behind a folder it created. If something else occupies the target after the stop, the relocation should fail without touching it.

The relocation has several steps that each change something lasting: it stops the service, moves or copies the data, and records the new directory. Today only one failure, an exception from DirectoryEx.Copy, is held in copyError so that the restart is still reached. Everything else that throws after the stop and is not caught on the spot leaves the task at once, and no step undoes an earlier one. That is the root of the problem: the code knows how to go forward but has no way back.

The copy failure is the clearest case. Suppose the old location is D:\Store\Data and the target is E:\Store, so Directory.Move throws IOException and the fallback copy starts. If the copy then fails halfway, copyError is set, the old data stays, the configuration is left alone and the service is restarted. That much is right, but whatever was copied stays in E:\Store. The user who frees some room and tries the same target again runs into the non-recursive delete, which throws IOException on a non-empty target. The leftovers of the first attempt block the second.

Recording the directory is the more dangerous case. The assignment to ConfigurationService.StorageDirectory happens after the data has moved, and after the old copy has been deleted when the fallback was used. If that assignment throws, the data sits in the new place while the configuration probably still names the old one. The exception also skips the restart, so the service stays down. Restarting it without putting the data back would not help either, since it would probably look for its data in the wrong directory.

There are smaller holes in the same stretch. The second removal of the empty target ignores only DirectoryNotFoundException, so a target that has gained a file since the first removal throws a plain IOException with the service already stopped. An exception from Directory.Move that is not an IOException does the same. Neither reaches the restart today.

My approach is to gather the steps that touch data and configuration into one method, TransferStorage, and let RelocateAsync hold any exception that comes out of it. The existing pattern with ExceptionDispatchInfo is good and I keep it: the failure is captured, the service is restarted if serviceStopResult says it was running, and the captured exception is thrown last with its original stack. The only difference at that level is that it now covers every failure of the transfer instead of the copy alone.

Inside TransferStorage two flags say what there is to undo. The first, moved, is set right after Directory.Move returns. The second, copyStarted, is set just before the copy begins, not after, because a copy that throws is exactly the one that leaves partial files. When anything throws, the moved data is moved back, or the copied data is deleted from the target, and the exception goes on unchanged. With neither flag set nothing is undone, which is correct for an invalid old location or an old directory that does not exist.

I considered adding a recursive delete in the existing copy handler and stopping there. It would fix the retry but leave the configuration case open, and a second handler around the assignment would then have to know whether a move or a copy came before it. One undo point with two flags is easier to follow than two handlers that have to agree.

The order of the last two steps has to change for the copy path. At present the old data is deleted as soon as the copy succeeds, and only then is the new directory recorded. If recording fails at that point, the sole copy is in the target and undoing would mean copying everything back across volumes. Recording first and deleting afterwards makes the undo a plain delete of the target. A failed delete of the old data remains a traced warning, so the relocation still counts as a success in that case.

Deleting recursively needs care, because the target must contain only what this relocation wrote. The empty target is removed before the move, so normally the copy creates it afresh. If something reappears there in the short gap, Directory.Move throws IOException and the present code would go on to copy into it. I restrict the fallback to the situation where the target does not exist. An occupied target therefore fails with the exception from the move, copyStarted stays false, and the foreign files are left alone.

The undo itself can fail, for instance when a file is locked. Throwing from there would hide the reason the relocation failed, which is what the user needs to see. TryCleanUp therefore traces IOException and UnauthorizedAccessException as a warning, the treatment the failed delete of old data already gets, and the first exception is the one that surfaces. If moving back fails, the data does remain in the new location; the trace is then the only hint, and I accept that over replacing the main error.

The refusal for lack of space comes earlier, before the service is stopped, but it has its own leftover. The target is created so that its free space can be queried, and when Size is not below that figure the relocation throws and leaves the new folder behind. With a size of 500 bytes and 500 bytes free, the present code refuses and an empty folder stays; afterwards it refuses in the same way and removes the folder. I note beforehand whether the folder existed, so an empty one the user made is kept. Parent folders that were created along the way are not tracked and stay.

Going back to D:\Store\Data and E:\Store with the new behaviour: a copy that fails halfway leads to E:\Store being deleted, the old data untouched, the service started and the copy error on the task. If the copy succeeds but recording fails, the result is the same with the recording error instead. For a target on the same volume, say D:\New, a failed recording moves D:\New back to D:\Store\Data before the service starts.

One assumption has to be checked: that the StorageDirectory setter, when it throws, has not already stored the new value. If it had, moving the data back would create the very mismatch I want to avoid. I do not write the old path back in the undo, because the old location may be the default one and never have been set explicitly, and recording it would change a setting nobody asked for.

The window sets Relocating, calls RelocateAsync and continues on the returned task, and none of that needs to change, since the task still faults with the original exception. Tests should pin down four outcomes: a failing copy leaves no target and an intact source, a failing setter restores the source after both a move and a copy, a running service is started again after each of these, and an occupied target keeps its files. A refusal for space should be tested with a folder that existed before and one that did not.

@@ -3,7 +3,8 @@
  * properties on the UI thread. RelocateAsync later reads those properties from a worker thread, so
  * Initialize must finish before a relocation can check space or move data. The relocation
  * validates the target, stops the service, and moves or copies the data. It then records the new
- * directory and restarts the service if it was running before. Progress text is posted to the UI
+ * directory. If moving, copying or recording fails, the data is put back where it was. In either
+ * case the service is restarted if it was running before. Progress text is posted to the UI
  * thread at each stage.
  */
 using System;
@@ -198,10 +199,17 @@
 
                 // The target has to exist so that its free space can be queried. The free space
                 // must be strictly greater than Size, so an exact fit is refused.
+                var targetCreated = !Directory.Exists(newLocation);
                 Directory.CreateDirectory(newLocation);
 
                 if (Size.HasValue && Utilities.GetFreeSpace(newLocation) <= checked((ulong)Size.Value))
                 {
+                    // A directory that was created only for the query is not left behind.
+                    if (targetCreated)
+                    {
+                        TryCleanUp(() => Directory.Delete(newLocation, false));
+                    }
+
                     throw new InvalidOperationException(Resources.StorageRelocatorWindow.NotEnoughSpace);
                 }
 
@@ -225,6 +233,42 @@
                 var serviceStopResult = WindowsServiceManagement.StopService();
                 DispatcherHelper.CheckBeginInvokeOnUI(() => ProgressMessage = Resources.StorageRelocatorWindow.RelocatingData);
 
+                // A failure is held rather than thrown, so that the service restart still happens.
+                // It is rethrown at the end with its original stack.
+                ExceptionDispatchInfo relocationError = null;
+                try
+                {
+                    TransferStorage(oldLocation, newLocation);
+                }
+                catch (Exception ex)
+                {
+                    relocationError = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (serviceStopResult == WindowsServiceManagement.ServiceStopResult.WasRunning)
+                {
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => ProgressMessage = Resources.StorageRelocatorWindow.StartingService);
+                    // The service is restarted only if it was running before the stop. The start
+                    // is not awaited.
+                    WindowsServiceManagement.StartServiceAsync();
+                }
+
+                // Faults the returned task so the window can report the error.
+                relocationError?.Throw();
+            });
+        }
+
+        /// <summary>
+        /// Moves or copies the data to the new location and records that location in the configuration.
+        /// If any step fails, the data is put back and the exception is passed on.
+        /// </summary>
+        private void TransferStorage(string oldLocation, string newLocation)
+        {
+            // These tell the catch block below what there is to undo.
+            var moved = false;
+            var copyStarted = false;
+            try
+            {
                 // Removes the empty target again after the service has stopped. If the directory
                 // has already gone, that is ignored.
                 if (IsLocationValid && Directory.Exists(newLocation))
@@ -238,10 +282,6 @@
                     }
                 }
 
-                // A copy failure is held rather than thrown, so that the configuration step is
-                // skipped but the service restart still happens. It is rethrown at the end with
-                // its original stack.
-                ExceptionDispatchInfo copyError = null;
                 if (IsLocationValid)
                 {
                     try
@@ -251,54 +291,60 @@
                             // Directory.Move throws IOException when it cannot move the directory,
                             // for example across volumes, which leads to the copy fallback.
                             Directory.Move(oldLocation, newLocation);
+                            moved = true;
                         }
                     }
-                    catch (IOException)
-                    {
-                        try
-                        {
-                            DirectoryEx.Copy(oldLocation, newLocation, CopyDirectoryOptions.Default);
-                        }
-                        catch (Exception ex)
-                        {
-                            copyError = ExceptionDispatchInfo.Capture(ex);
-                        }
-
-                        if (copyError == null)
-                        {
-                            try
-                            {
-                                // The old data is deleted only after a successful copy. A failed
-                                // delete is only traced, so the relocation still counts as a
-                                // success and the old files remain.
-                                Directory.Delete(oldLocation, true);
-                            }
-                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                            {
-                                Trace.TraceWarning(ex.ToString());
-                            }
-                        }
-                    }
-                }
-
-                if (copyError == null)
-                {
-                    // This also runs when the old location was invalid and nothing was moved, so
-                    // only the configured path changes.
-                    ConfigurationService.StorageDirectory = newLocation;
-                }
-
-                if (serviceStopResult == WindowsServiceManagement.ServiceStopResult.WasRunning)
-                {
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => ProgressMessage = Resources.StorageRelocatorWindow.StartingService);
-                    // The service is restarted only if it was running before the stop. The start
-                    // is not awaited.
-                    WindowsServiceManagement.StartServiceAsync();
-                }
-
-                // Faults the returned task so the window can report the copy error.
-                copyError?.Throw();
-            });
+                    // A target that has reappeared holds foreign files, so nothing is copied into
+                    // it and the exception is passed on.
+                    catch (IOException) when (!Directory.Exists(newLocation))
+                    {
+                        // Set before the copy, because a failed copy leaves partial data behind.
+                        copyStarted = true;
+                        DirectoryEx.Copy(oldLocation, newLocation, CopyDirectoryOptions.Default);
+                    }
+                }
+
+                // This also runs when the old location was invalid and nothing was moved, so
+                // only the configured path changes.
+                ConfigurationService.StorageDirectory = newLocation;
+            }
+            catch
+            {
+                if (moved)
+                {
+                    TryCleanUp(() => Directory.Move(newLocation, oldLocation));
+                }
+                else if (copyStarted)
+                {
+                    TryCleanUp(() => Directory.Delete(newLocation, true));
+                }
+
+                throw;
+            }
+
+            if (copyStarted)
+            {
+                // The old data is deleted only after a successful copy and once the new directory
+                // is recorded. A failed delete is only traced, so the relocation still counts as a
+                // success and the old files remain.
+                TryCleanUp(() => Directory.Delete(oldLocation, true));
+            }
+        }
+
+        /// <summary>
+        /// Runs a clean-up step whose failure is only traced, so that it does not hide the outcome of
+        /// the relocation itself.
+        /// </summary>
+        private static void TryCleanUp(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceWarning(ex.ToString());
+            }
         }
 
         string progressMessage;
